When an UNLHA32 call fails, callers of Deflate, Inflate and List learn almost nothing. Deflate and Inflate return only a number. List returns an empty string and throws the code away. Each method passes an output buffer to the library and then ignores whatever the library wrote into it.

Scripts should be able to find out what went wrong. After any of these calls they should be able to read the result code of that call and the text the library produced, through `Unlha32.LastResult` and `Unlha32.LastOutput`. Existing return values must stay exactly as they are.

Each of Deflate, Inflate and List allocates a byte array `msg` and hands it to `Unlha` as `szOutput`, together with its size. Only List ever looks at that buffer afterwards, and only on success. Deflate (both overloads) and Inflate let `msg` go out of scope unread. List, when `ret != NO_ERROR`, returns `""` and drops both the code and the buffer. A script that calls `Unlha32.List("missing.lzh", 0)` therefore gets an empty string. It cannot tell a failed call from an archive whose listing is empty, and whatever the library explained in its output is gone.

I want to keep every return value as it is. The existing script lines print the integer from Deflate and Inflate and the string from List, and they must keep printing the same thing. So the extra information has to come through a side channel rather than a changed return type or a new out parameter. The class is static and called from scripts as `Unlha32.Something`, so two read-only static properties fit the existing calling style best. `LastResult` holds the code of the most recent call and `LastOutput` holds the decoded text from the buffer. Both are set by a small private `Remember` helper so every path records them the same way.

I also considered returning a richer object from the methods, or adding parallel "verbose" overloads. The first breaks the current `Print Unlha32.Deflate(...)` lines. The second doubles every entry point for what is really one piece of state. The properties also match how the native library works: it is call-and-inspect, with one output buffer per call.

Decoding is already written once, inside List. It uses `Encoding.Default.GetString`, then cuts at the first `'\0'`. I pull that logic into a private `ToText(byte[])` so all methods decode the buffer identically, with the system ANSI code page and truncation at the first NUL. In List itself I keep the inline decode exactly where it is, because the `Console.WriteLine(idx)` there depends on `idx`. The success branch now computes the same substring once, records it, and returns it. The returned value is unchanged: `str.Substring(0, idx)` when a NUL exists, `str` otherwise. The failure branch now records `ret` and `ToText(msg)` before returning `""`.

The file-array overload of Deflate needs the most thought. It reuses one `msg` buffer across several `Unlha` calls. A later call that writes nothing would leave the previous call's text in place and make it look current. So before each call I clear the buffer with `Array.Clear(msg, 0, SIZE)`. I then append each call's decoded text to a `StringBuilder`. After the loop, whether it finished or stopped at the first nonzero code, I record `ret` together with the accumulated text. That way `LastOutput` covers every file the call actually tried, and `LastResult` is the same value the method returns.

For an empty array the loop never runs. `ret` stays `NO_ERROR` and the builder is empty, so `LastResult` becomes 0 and `LastOutput` becomes `""`. I note that in the method's summary. That state is consistent with the return value, and it does not leave a stale message from some earlier call looking like it belongs to this one.

The wildcard overload and Inflate each make exactly one call with a freshly allocated buffer. The array is already zeroed, so no clearing is needed. Right after the `Unlha` call I record `ret` and `ToText(msg)`. The command strings are left untouched, including the unquoted wildcard and the trailing-backslash handling of the output directory.

Some examples. Take `Unlha32.List("missing.lzh", 0)`. Today the size falls back to 10240, the library returns some nonzero code, and the method returns `""`; the code is lost. After the change the return is still `""`, while `LastResult` holds that nonzero code and `LastOutput` holds whatever the library put in the 10240-byte buffer, cut at the first NUL.

Now take `Unlha32.Inflate("un lha", "s p.lzh")`. The command is still `e "s p.lzh" "un lha\"` and the method still returns the library's code. Afterwards `LastResult` equals that same returned code, and `LastOutput` holds the library's output instead of nothing. For `Unlha32.Deflate(ToArray(["s 3.txt"]), "s p.lzh")` there is a single iteration. `LastOutput` is that one call's text and `LastResult` matches the return.

This is plain static state, so it is not safe to read from one thread while another thread calls into the class. The native library is driven synchronously from scripts, so "most recent call" is well defined in practice. Before the first call the properties read 0 and `""`, which I state in their doc comments.

I also update the header comment, which currently says only that the methods return codes or listing text. It should mention that the code and the output text of the latest call are kept.

A test should check four things. After `List("missing.lzh", 0)` the printed result is still `[]` and `LastResult` is nonzero. After a successful `List`, `LastOutput` equals the returned listing. After `Deflate` and `Inflate`, `LastResult` equals the printed return value. An empty file array resets `LastOutput` to the empty string.

@@ -2,7 +2,8 @@
  * Drives the native UNLHA32 archiver by building command strings and passing them to its Unlha
  * entry point. The command "a" adds files to an archive, "e" extracts into a directory and "l"
  * lists the contents. Each method returns the library's result code, where 0 means success, except
- * List, which returns the listing text.
+ * List, which returns the listing text. The code and the text the library writes into its output
+ * buffer during the latest call stay readable through LastResult and LastOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
     public static class Unlha32 {
         const int SIZE = 1024;
         const int NO_ERROR = 0;
+
+        static int lastResult = NO_ERROR;
+        static string lastOutput = "";
+
+        /// <summary>
+        /// Result code of the most recent Deflate, Inflate or List call; 0 before the first call.
+        /// </summary>
+        public static int LastResult { get { return lastResult; } }
+
+        /// <summary>
+        /// Text the library wrote into its output buffer during the most recent Deflate, Inflate
+        /// or List call, cut at the first NUL; empty before the first call.
+        /// </summary>
+        public static string LastOutput { get { return lastOutput; } }
+
+        static void Remember(int ret, string output) {
+            lastResult = ret;
+            lastOutput = output;
+        }
+
+        // Decodes an output buffer with the system ANSI code page, dropping text from the first NUL on.
+        static string ToText(byte[] msg) {
+            var str = Encoding.Default.GetString(msg);
+            int idx = str.IndexOf('\0');
+            return idx >= 0 ? str.Substring(0, idx) : str;
+        }
 
         [DllImport("UNLHA32", SetLastError = true)]
         public static extern short UnlhaGetVersion();
@@ -25,19 +52,24 @@
 
         /// <summary>
         /// Adds each file with a separate call and stops at the first nonzero code, returning it;
-        /// an empty array returns 0 without calling the library.
+        /// an empty array returns 0 without calling the library and leaves LastOutput empty.
+        /// LastOutput collects the text of every call made, in order.
         /// </summary>
         public static int Deflate(object[] files, object lzhFile) {
             byte[] msg = new byte[SIZE];
             string cmd;
             int ret = NO_ERROR;
+            var output = new StringBuilder();
             foreach (var filename in files) {
                 cmd =
                     "a \"" + lzhFile.ToString() +
                     "\" \"" + filename.ToString() + "\"";
+                Array.Clear(msg, 0, SIZE);
                 ret = Unlha32.Unlha(0, cmd, msg, SIZE);
+                output.Append(ToText(msg));
                 if (ret != NO_ERROR) { break; }
             }
+            Remember(ret, output.ToString());
 
             return ret;
         }
@@ -51,6 +83,7 @@
                 "a \"" + lzhFile.ToString() +
                 "\" " + wildcard;
             ret = Unlha32.Unlha(0, cmd, msg, SIZE);
+            Remember(ret, ToText(msg));
 
             return ret;
         }
@@ -67,6 +100,7 @@
                 "e \"" + lzhFile.ToString() +
                 "\" \"" + dir + "\"";
             ret = Unlha32.Unlha(0, cmd, msg, SIZE);
+            Remember(ret, ToText(msg));
 
             return ret;
         }
@@ -80,18 +114,20 @@
             cmd = "l \"" + lzhFile.ToString() + "\"";
             ret = Unlha32.Unlha(0, cmd, msg, size);
 
-            // A failed call yields an empty string instead of the result code.
-            if (ret != NO_ERROR) { return ""; }
+            // A failed call yields an empty string instead of the result code; the code and the
+            // library's message stay readable through LastResult and LastOutput.
+            if (ret != NO_ERROR) {
+                Remember(ret, ToText(msg));
+                return "";
+            }
 
             // Decodes with the system ANSI code page; text from the first NUL on is dropped.
             var str = Encoding.Default.GetString(msg);
             int idx = str.IndexOf('\0');
             System.Console.WriteLine(idx);
-            if (idx >= 0) {
-                return str.Substring(0, idx);
-            } else {
-                return str;
-            }
+            var text = idx >= 0 ? str.Substring(0, idx) : str;
+            Remember(ret, text);
+            return text;
         }
     }
 
